The message class gives named access to the sending and receiving parties, the timestamp and the control ID of the header, but not to the message type, processing ID or HL7 version. Anyone who needs to check or switch one of those, for example to mark a query as test traffic, must count header positions by hand. Make these three header fields readable and writable by name too.

The header is held as a plain list of strings under the MSH key, and the named properties are thin views onto positions in it: DateTimeofMessage, for instance, writes straight to body["MSH"][6]. The next named property is MessageControlID, so MSH-9, the message type, is passed over, and after the control ID the constructor follows at once, so MSH-11 and MSH-12 have no name either. Those are the fields that say what kind of message this is, whether it is production or test traffic, and which HL7 version it follows.

Today the only way in is the raw list, and its numbering is easy to get wrong. Because MSH-1 is the separator character itself, the list index is one lower than the HL7 field number. The sensor already sets the application, facility and timestamp fields through properties before it sends a query, so these three belong in the same place. I add MessageType at index 8, ProcessingID at index 10 and VersionID at index 11, each with a short comment tying the index to the field number, since that offset is what a reader will want to verify.

I considered a general lookup by segment name and field number. It would cover more, but it would need a rule for the MSH offset and for repeated segments, and it would sit beside the properties as a second style of access. I also considered splitting the message type into its code and trigger event. The existing timestamp property hands over its field untouched, and returning the whole field keeps writing simple: what is assigned is what is stored. A caller who wants only the trigger event can split on the caret.

Take the header MSH|^~\&|APP|FAC|RAPP|RFAC|202401011200||QBP^Q11|42|P|2.5, separated at each pipe. At present a caller has to know that body["MSH"][8] holds QBP^Q11 and body["MSH"][10] holds P. With the new properties MessageType gives QBP^Q11, ProcessingID gives P and VersionID gives 2.5. Assigning T to ProcessingID replaces the element at index 10 in the same list and leaves the 42 before it and the 2.5 after it alone. If the header stops after P, the list has eleven elements, and VersionID throws an ArgumentOutOfRangeException on both read and write. A message without an MSH entry throws a KeyNotFoundException. I keep that, because direct indexing is how the timestamp property behaves, and quietly padding a short header would hide a malformed message.

The constructor stays as it is, and no present caller needs to change. A test should build the example message, check all three values, assign each one and confirm that the neighbouring fields keep theirs. It should also confirm that the assigned values turn up at the right positions in the text written back out, and that a header ending at MSH-11 throws for VersionID while ProcessingID still reads P.

@@ -82,6 +82,20 @@
                 body["MSH"][6] = value;
             }
         }
+
+        public string MessageType
+        {
+            get
+            {
+                // Index 8 is MSH-9, returned whole with its components, such as QBP^Q11.
+                return body["MSH"][8];
+            }
+            set
+            {
+                body["MSH"][8] = value;
+            }
+        }
+
         public string MessageControlID
         {
             get
@@ -93,6 +107,32 @@
             set
             {
                 body["MSH"][9] = value;
+            }
+        }
+
+        public string ProcessingID
+        {
+            get
+            {
+                // Index 10 is MSH-11: P for production, T for training, D for debugging.
+                return body["MSH"][10];
+            }
+            set
+            {
+                body["MSH"][10] = value;
+            }
+        }
+
+        public string VersionID
+        {
+            get
+            {
+                // Index 11 is MSH-12, the HL7 version the message follows, such as 2.5.
+                return body["MSH"][11];
+            }
+            set
+            {
+                body["MSH"][11] = value;
             }
         }
 
